The visual element interface can say whether an element was hit at a single point, but it gives an editor no help with selecting by a dragged area. Each editor that wants this has to read the geometry and work out the rules itself. Offer a shared way to ask whether an element lies in an area, either completely enclosed or merely touched, and to select a set of elements that way. It should accept drags in any direction, optionally keep the existing selection, and tell the caller whether anything changed. Existing implementers of the interface must keep compiling untouched.

The contract answers a selection question for one position only: IsClicked takes an x and a y and returns true when the element was clicked there. Next to it, Selected can be read and written, and GetRect fills a rectangle with the element's geometry. The ingredients for selecting by a dragged area therefore exist, but nothing ties them together, so every editor that wants the gesture has to combine them on its own.

That combination is easy to get slightly wrong. One editor might require the whole element to be inside the area, another might accept an overlap, and a third might forget that a drag towards the upper left produces a negative width and height. I want the rule written once beside the contract it relies on, with the choice between enclosing and touching made explicitly by the caller.

The obvious place would be a new member on IVisualElem, but that would force every implementing class to supply it. There is at least one derived interface, IVisualElem2, and there are probably many concrete elements, perhaps some in separately built plug-ins. The answer follows entirely from GetRect and Selected, so no element needs its own version. A static class, VisualElemArea, gives the feature to all existing elements without touching them. I keep its methods as ordinary static methods rather than extension methods, because I don't want to assume which framework level the project targets.

IsInArea asks GetRect for the current values, with bOriginal false, and for a normalized rectangle, with bNormalize true. Current values are right because the user drags around what is on the screen, not around the state before a pending modification. I trust the documented meaning of bNormalize for the element's side, that is, no negative extents. Whether every implementation honours it still has to be checked. The area comes from the caller, so I normalize that myself.

Take an element at 10,10 with width 40 and height 20, and a drag from 60,40 back to 0,0, passed as a rectangle at 60,40 with width -60 and height -40. Today the contract has no question to put to the element about this area, and a plain Contains on the raw rectangle fails because 60 is not less than or equal to 10. With the new code the area becomes 0,0 with width 60 and height 40, which encloses the element, so both modes answer true. If the area is 30,0 with width 50 and height 50 instead, its left side cuts through the element: Touched answers true and Enclosed answers false.

Flat elements need some care. Rectangle.IntersectsWith uses strict comparisons while Contains accepts equal edges. A horizontal line at 10,10 with width 40 and height 0, against an area at 0,10 with width 60 and height 30, is contained but does not count as intersecting, since 10 is not less than 10. If Touched relied on the intersection alone, it would reject something Enclosed accepts, which makes no sense to a user. So containment is tested first for both modes, and the intersection only widens the result for Touched. Two rectangles that merely share an edge, with neither inside the other, are not treated as touching.

SelectInArea applies the answer to a sequence of elements. Without bExtend the area defines the complete selection, so elements outside it are deselected. With bExtend an element that is already selected stays selected, which is what a drag with a modifier key usually wants. It assigns Selected only when the value differs, because a setter might trigger work in an element, and it returns true when at least one element changed. A caller can use that to decide whether to redraw. The parameter is a plain IEnumerable because the file already imports System.Collections, and an ArrayList or an array of elements both fit.

Coordinates are the one trap I can't remove here. IVisualElem2 has a GetRect overload with a bAbsolutePosition argument, so the three-argument form probably yields positions relative to a parent for nested elements. I therefore state in the comment that the area has to use the same coordinates as GetRect, rather than guessing at a conversion. Callers working inside a group or frame have to translate their area first.

Besides the new types, the comments on GetRect, Selected and IsClicked should point to them, since somebody looking for this feature will start at those members. No signature on the interface changes, so existing calls and implementations compile as they do now.

Tests can use a small stub element with a fixed rectangle. They should pin the reversed drag, the partial overlap in both modes, and the flat line lying on the area's edge. For the selection they should cover an element outside the area with bExtend on and off, and a second identical call returning false because nothing changes any more.

@@ -10,6 +10,22 @@
 
 namespace _3S.ElreVia.VisualElem
 {
+	/// <summary>
+	/// Determines when an element belongs to an area
+	/// </summary>
+	public enum VisualElemAreaMode
+	{
+		/// <summary>
+		/// The element has to lie completely within the area
+		/// </summary>
+		Enclosed,
+
+		/// <summary>
+		/// It is sufficient that the element overlaps the area
+		/// </summary>
+		Touched
+	}
+
 	/// <summary>
 	/// Visual interface for VisualElems
 	/// </summary>
@@ -64,6 +80,7 @@
 		/// <param name="rect">The rectangle to fill</param>
 		/// <param name="bOriginal">Determines whether the original values are requested (e.g. the user has currently changed the values but the user requests not modified values otherwise)</param>
 		/// <param name="bNormalize">Determines whether the range of the rectangle should be normalized</param>
+		/// <remarks><see cref="VisualElemArea"/> uses the current, normalized values</remarks>
 		void GetRect(ref Rectangle rect, bool bOriginal, bool bNormalize);
 
 		/// <summary>
@@ -105,6 +122,7 @@
 
 		/// <summary>
 		/// Determines whether the element is selected
+		/// (use <see cref="VisualElemArea.SelectInArea"/> to select all elements in an area)
 		/// </summary>
 		bool Selected
 		{ get; set; }
@@ -115,6 +133,7 @@
 		/// <param name="x">X position to hitpoint</param>
 		/// <param name="y">Y position to hitpoint</param>
 		/// <returns>True, when the element was clicked at position</returns>
+		/// <remarks>Use <see cref="VisualElemArea.IsInArea"/> to check an area instead of a position</remarks>
 		bool IsClicked(int x, int y);
 
 		/// <summary>
@@ -277,4 +296,56 @@
 		IVisualElemMember GetVisualElemMember(string stPath);
 
 	}
+
+	/// <summary>
+	/// Finds and selects elements by an area, e.g. one dragged with the mouse.
+	/// The area has to use the same coordinates as <see cref="IVisualElem.GetRect"/> and may have negative extents.
+	/// </summary>
+	public static class VisualElemArea
+	{
+		/// <summary>
+		/// Determines whether the element belongs to the given area
+		/// </summary>
+		public static bool IsInArea(IVisualElem elem, Rectangle area, VisualElemAreaMode mode)
+		{
+			Rectangle rectElem = Rectangle.Empty;
+			elem.GetRect(ref rectElem, false, true);
+			Rectangle rectArea = Normalize(area);
+
+			// Flat elements on the edge of the area are contained, but do not intersect
+			if (rectArea.Contains(rectElem))
+				return true;
+			return mode == VisualElemAreaMode.Touched && rectArea.IntersectsWith(rectElem);
+		}
+
+		/// <summary>
+		/// Selects the elements in the area and deselects the others
+		/// </summary>
+		/// <param name="bExtend">True, when elements that are already selected should stay selected</param>
+		/// <returns>True, when the selection of at least one element has changed</returns>
+		public static bool SelectInArea(IEnumerable elems, Rectangle area, VisualElemAreaMode mode, bool bExtend)
+		{
+			bool bChanged = false;
+			foreach (IVisualElem elem in elems)
+			{
+				bool bSelected = elem.Selected;
+				bool bSelect = (bExtend && bSelected) || IsInArea(elem, area, mode);
+				if (bSelect != bSelected)
+				{
+					elem.Selected = bSelect;
+					bChanged = true;
+				}
+			}
+			return bChanged;
+		}
+
+		private static Rectangle Normalize(Rectangle rect)
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(rect.Left, rect.Right),
+				Math.Min(rect.Top, rect.Bottom),
+				Math.Max(rect.Left, rect.Right),
+				Math.Max(rect.Top, rect.Bottom));
+		}
+	}
 }
